Loading claims for a date window gets slower with every claim in the result, because the latest update date and status are fetched with a separate database query for each claim. A window holding a thousand claims costs over a thousand round trips, and most of them return only a few small rows. Please make the number of status queries grow far more slowly than the number of claims. Every claim must end up with the same update date and status as today, including claims that have no status rows, and callers should not have to change anything.

The load works in two steps. One query fetches all the claims and maps them to ClaimModel objects, and then LoadUpdatedDates walks the list and calls ExecuteSQLQuerySelect with UpdatedDatesQuery once for each model. The comment above the call admits it: round trips grow with the number of claims loaded. The first step is one trip however wide the window is, so the second step sets the number of trips.

The per-claim query is simple. It selects statusDateTime and noteStatus for one claimId, ordered newest first, and the loop uses only the first row. Nothing in it depends on the previous claim, so there is no reason to ask for claims one at a time. The same table can answer for many claims at once, provided each row also says which claim it belongs to.

I add a second query next to the existing ones. It selects claimId in front of the two columns already read, and filters with an IN list that has one placeholder per claim. It orders by claimId and then by statusDateTime descending, so within each claim the rows come in the same newest-first order as now. The first row seen for a claim is therefore the row the loop would have picked up from its own query.

One alternative is to join the status table into the main claims query. I decide against it because a claim can have several status rows, so a plain join would repeat the claim once per row, and avoiding that needs a newest-row subquery inside a statement that is already long. Two status rows sharing the same time would still produce a duplicate claim. Keeping the status lookup separate leaves the set of claims returned completely alone.

Another alternative is to repeat the date window as the filter of the status query, which needs only two parameters. That means stating the claim selection twice and keeping both copies in step. It could also disagree with the first query if a claim changes between the two. Filtering by the ids that were actually loaded has neither problem, so I use the ids.

An IN list cannot grow without bound, since databases and drivers usually cap the number of parameters in a statement. I split the ids into batches of 500. That is a cautious figure chosen by judgement, and it still has to be checked against the limit of the database in use. It sits in a named constant, so lowering it is a one-line change that cannot affect results, only the number of trips.

Take a window that returns 1200 claims with distinct ids. The present loop issues 1200 status queries. With batches of 500 the ids split into 500, 500 and 200, so there are three. With 500 claims or fewer there is a single one. With no claims at all the loop over batches never runs, which matters because an empty IN list would be invalid SQL; today's loop issues nothing in that case either.

Now the values. Suppose claim 41 has a row dated 5 March with status 2 and one dated 1 March with status 1, and claim 42 has none. Today the query for 41 returns the 5 March row first, so UpdatedDate becomes 5 March and ClaimStatus 2, while the query for 42 returns nothing and that model is left as it was. In the batched form the rows come back as (41, 5 March, 2) and (41, 1 March, 1). The first is kept for 41, the second is ignored because 41 already has a row, and 42 finds no entry. Both models end up exactly as before.

The column positions shift by one because claimId now leads, so the date is read from index 1 and the status from index 2. I keep the same conversions, helper.DateTimeFromObject and Convert.ToInt32, and apply them only to the row that is kept. An odd value in an older status row therefore still goes unread, as it does now, and an odd value in the newest row still behaves the way it does today. Ties on statusDateTime have no defined winner in either form.

The claims list may hold the same ClaimId more than once, since the claims query produces one model per result row and joins can repeat a claim. I take distinct ids before batching, so no id uses two placeholders or lands in two batches. I then go over the models themselves to assign the values, so every model sharing an id gets the same date and status, as each would from its own query at present.

A null result is tolerated today and stays tolerated: that batch simply contributes no rows. I read the rows through OfType with IList, so anything that is not a list is skipped. The present code would fail on such a row when it indexes the cast result, but I expect the connection never returns one, so this should make no practical difference.

The parameters get distinct names built from ClaimId and their position in the batch. The placeholders are plain question marks, so values are most likely bound by position, and I build the array in the same order as the ids. Distinct names cost nothing and avoid a clash if the connection layer also looks at names. The ids themselves always travel as parameters; only the row of question marks is formatted into the text.

UpdatedDatesQuery is public, so I leave the field and its text alone in case other code reads it, and only adjust its comment to say it covers a single claim. The new query and the batch size are private, because nobody outside needs them. The container binds IClaimManagerDAO to this class, and LoadUpdatedDates is private with an unchanged signature, so code that reaches it through the interface compiles and behaves as it does now. The header comment and the one above the call both describe a query per claim, so they change too.

A test with a fake connection should pin the number of status calls for zero, one, 500, 501 and 1200 claims: none, one, one, two and three. It should check that the placeholder count equals the parameter count in every call, including the shorter last batch. It should also cover a claim with several status rows, a claim with none, a repeated claim id, and two claims on either side of a batch boundary, each compared with what the single-claim query gives.

@@ -1,7 +1,8 @@
 /*
  * Loads claims sent within a date window, plus per-claim attachments and procedures. LoadClaims
  * runs one joined query mapped onto ClaimQueryData and turns each row into a ClaimModel. It then
- * issues one status query per claim to fill in the latest update date and status. Fields the query
+ * reads the status rows of the loaded claims in batches, one query per batch of claim ids, to fill
+ * in the latest update date and status. Fields the query
  * does not supply, such as NPI, TIN, control and reference numbers and procedure date, start as
  * empty strings or DateTime.MinValue. The last successful result is kept in an instance field, and
  * the shared static logger records failures before they are rethrown.
@@ -33,7 +34,9 @@
         public static readonly string LoadAllClaimsQuery = "SELECT coalesce(a.cnt,0 ) as attachmentCount,  claim.claimId, claim.provId, claim.patId, claim.dateSent, claim.resentDate,  claim.InsuredId, claim.partialPaidFlag, claim.dateOfClaim, claim.InsType, claim.renderprovid, claim.payrscid, claim.TotalBilled, claim.primClaimId, claim.prOtherInsId, claim.insCreatedFirst, claim.primClaimId, claim.ClaimType, eob.rallatoClaimId,  insd.insplanid, insd.idnum,  pat.firstname, pat.MI, pat.lastname, pat.birthdate,  carrier.insCoName, carrier.PayerId, carrier.Phone, subscriber.birthdate subbirthdate, subscriber.firstname subfirstname, subscriber.MI submi, subscriber.lastname sublastname FROM admin.claim claim LEFT JOIN (Select Count(*) as cnt, targetid FROM admin.eAttach group By targetId) a ON a.targetId = claim.claimid LEFT JOIN admin.patient pat ON pat.patId = claim.patId LEFT JOIN  admin.patient subscriber ON subscriber.patId = claim.InsPartyId LEFT JOIN  admin.InsCarrier carrier ON claim.insId = carrier.InsId LEFT JOIN  admin.insured insd ON claim.insuredId = insd.insuredId LEFT JOIN  admin.eobClaim eob ON claim.claimId = eob.rallatoClaimId WHERE claim.ClaimType IN (2, 1) AND claim.Status<> 2 AND  ((claim.dateSent >= ? AND claim.dateSent <= ?) OR claim.dateSent IS NULL)";
 
         /// <summary>
-        /// Newest row first, so callers read only the first row to get the latest status.
+        /// Status rows of a single claim. Newest row first, so callers read only the first row to
+        /// get the latest status. LoadClaims reads many claims at once through
+        /// UpdatedDatesBatchQuery instead.
         /// </summary>
         public static readonly string UpdatedDatesQuery = "SELECT csnl.statusDateTime, csnl.noteStatus FROM admin.ClaimStatusNoteLink csnl WHERE csnl.claimId = ?ORDER BY csnl.statusDateTime DESC";
 
@@ -41,12 +44,25 @@
         public static readonly string ClaimAttachmentsQuery = "SELECT eAttach.CreateDate, eAttach.X12Id FROM admin.eAttach eAttach WHERE eAttach.targetId = ? ";
 
 
+        /// <summary>
+        /// Status rows of several claims at once. {0} stands for the comma separated placeholders,
+        /// one per claim id. Rows of the same claim come newest first, so the first row seen for a
+        /// claim holds its latest status.
+        /// </summary>
+        private static readonly string UpdatedDatesBatchQuery = "SELECT csnl.claimId, csnl.statusDateTime, csnl.noteStatus FROM admin.ClaimStatusNoteLink csnl WHERE csnl.claimId IN ({0}) ORDER BY csnl.claimId, csnl.statusDateTime DESC";
+
         public static ILog log { get; set; }
 
         /// <summary>
         /// Shared by all row conversions in this instance.
         /// </summary>
         private DataAccessHelper helper = new DataAccessHelper();
+
+        /// <summary>
+        /// Most claim ids sent in one status query. Keeps the number of parameters per statement
+        /// bounded; changing it affects only the number of round trips, not the results.
+        /// </summary>
+        private const int StatusBatchSize = 500;
 
         /// <summary>
         /// Holds the last successful load. When a load fails, LoadClaims rethrows and this list
@@ -95,7 +111,7 @@
             // A null result from the mapper becomes an empty list, so LoadUpdatedDates always
             // receives a list.
             var claims = connection.ExecuteSQLQuerySelect<ClaimQueryData>(query, parameters)?.Select(result => ConvertToClaimModel(result)).ToList() ?? new List<ClaimModel>();
-            // Runs a separate query for each claim, so round trips grow with the number of claims
+            // Runs one query per batch of StatusBatchSize claim ids, and none when no claims were
             // loaded.
             LoadUpdatedDates(claims, connection);
 
@@ -199,23 +215,75 @@
         }
 
         /// <summary>
-        /// Only the first, newest row is used: its first column becomes UpdatedDate and its second
-        /// the numeric ClaimStatus. Claims with no rows keep UpdatedDate at DateTime.MinValue and
-        /// ClaimStatus unchanged.
+        /// Only the newest row of each claim is used: its second column becomes UpdatedDate and its
+        /// third the numeric ClaimStatus. Claims with no rows keep UpdatedDate at DateTime.MinValue
+        /// and ClaimStatus unchanged.
         /// </summary>
         private void LoadUpdatedDates(List<ClaimModel> claimModels, IConnection connection)
         {
+            // The same claim can appear in several models, but its id is queried only once.
+            List<int> claimIds = claimModels.Select(claimModel => claimModel.ClaimId).Distinct().ToList();
+            var newestRows = new Dictionary<int, IList<object>>();
+
+            for (int start = 0; start < claimIds.Count; start += StatusBatchSize)
+            {
+                List<int> batch = claimIds.Skip(start).Take(StatusBatchSize).ToList();
+                AddNewestStatusRows(batch, newestRows, connection);
+            }
+
             foreach (var claimModel in claimModels)
             {
-                SPParamTuple[] parameters = { new SPParamTuple("ClaimId", claimModel.ClaimId) };
-                List<object> result = connection.ExecuteSQLQuerySelect(UpdatedDatesQuery, parameters);
-                if (result != null && result.Count > 0)
+                IList<object> row;
+                if (newestRows.TryGetValue(claimModel.ClaimId, out row))
                 {
-                    List<object> updatedDates = result[0] as List<object>;
-                    claimModel.UpdatedDate = helper.DateTimeFromObject(updatedDates[0]);
-                    claimModel.ClaimStatus = Convert.ToInt32(updatedDates[1]);
+                    claimModel.UpdatedDate = helper.DateTimeFromObject(row[1]);
+                    claimModel.ClaimStatus = Convert.ToInt32(row[2]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queries the status rows of one batch and adds the newest row of each claim to
+        /// newestRows, keyed by claim id. Claims with no rows get no entry.
+        /// </summary>
+        private void AddNewestStatusRows(List<int> claimIds, Dictionary<int, IList<object>> newestRows, IConnection connection)
+        {
+            string query = BuildStatusBatchQuery(claimIds.Count);
+            SPParamTuple[] parameters = BuildStatusBatchParameters(claimIds);
+            List<object> result = connection.ExecuteSQLQuerySelect(query, parameters);
+            if (result == null)
+            {
+                return;
+            }
+
+            foreach (var row in result.OfType<IList<object>>())
+            {
+                int claimId = Convert.ToInt32(row[0]);
+                // Rows of a claim arrive newest first, so any later row of the same claim is older.
+                if (!newestRows.ContainsKey(claimId))
+                {
+                    newestRows.Add(claimId, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: a count of 3 gives the batch query with "IN (?, ?, ?)".
+        /// </summary>
+        private string BuildStatusBatchQuery(int claimCount)
+        {
+            string placeholders = string.Join(", ", Enumerable.Repeat("?", claimCount));
+            return string.Format(UpdatedDatesBatchQuery, placeholders);
+        }
+
+        /// <summary>
+        /// One parameter per claim id, in the order of the ids, each with its own name.
+        /// </summary>
+        private SPParamTuple[] BuildStatusBatchParameters(List<int> claimIds)
+        {
+            return claimIds
+                .Select((claimId, index) => new SPParamTuple("ClaimId" + index, claimId))
+                .ToArray();
         }
 
         /// <summary>
